An intraday download always stores every index and trade point found in the reply. If the connector comes up again in the middle of a session with the morning already held, all of that history is inserted a second time.

Let whoever creates the intraday handler state the earliest time worth storing. Index and trade points before that time should not be inserted, while points exactly at it or later should be. A handler created without such a time must go on storing everything, as it does today. The file's description should mention the new behaviour.

The handler turns each chart point of the reply into a feed record and hands that record straight to HistoricalDataService.InsertItem with RequestType.Intraday. Nothing between the conversion and the insert looks at when the point happened. The constructor takes only the manager and the connection, so whoever creates the handler cannot say that part of the day is already held. Every download is therefore all or nothing.

The natural place for the choice is construction, because the wanted start belongs to the whole download and not to one market or chart. I add a second constructor that takes the earliest time and keeps it in a readonly field. The existing two-argument constructor stays and passes DateTime.MinValue to the new one. The connector's manager creates the handler with exactly those two arguments, so that call compiles unchanged and gets a handler that stores everything.

Using DateTime.MinValue as the open setting is simpler than a nullable field. No DateTime is smaller than it, so one plain comparison covers both the limited and the unlimited case, and neither loop needs a separate test for "no limit given". It also leaves so little logic that a helper method would hide more than it saves: each loop gets one condition around its insert, on ExecutionTime for trades and on MessageTime for indices.

The bound is inclusive, and that matters. These are aggregated points, so the last one held from an earlier download may have been taken while its interval was still running. A caller who passes the time of that last point probably wants it sent to the store again with its final figures. An exclusive bound would leave a half-finished point in place, and the caller would have to subtract something to get round that. How the store treats a second record for the same time is its own affair and still has to be checked before anyone relies on replacement.

Take an earliest time of 14:00:00 on some day, and two trade points on that day at 13:59:00 and 14:00:00. Under the present lines both records are built and both are inserted. Under the new lines the first has an ExecutionTime below the bound and is not inserted, while the second equals the bound and is. With the two-argument constructor the bound is DateTime.MinValue, both comparisons hold, and both records are inserted as now. Index points behave in the same way through MessageTime.

I considered testing the time before building the record, which would spare the conversion of points that are then dropped. That would mean reading the time out of the chart point separately from the conversion, so the same text would be interpreted in two places that could drift apart. Comparing the finished record uses the very time that would be stored. It also keeps the condition inside the existing try, so a point whose conversion throws still reaches HandleException even when a bound is set. The cost is some wasted conversion work for early points, which seems acceptable for a download that is probably infrequent.

One trap is the time zone. Comparing DateTime values ignores their Kind, so a caller who passes a UTC time while the feed reports exchange time would silently lose or keep the wrong hours. I do not want to guess a conversion here, so the constructor's documentation says that the value must be on the same clock as the feed's trade times. The description at the top of the file claims that every chart point is inserted, and that has to be qualified as well.

A test should pin the bound from both sides for trades and for indices: a point just before it is not inserted, while a point equal to it and a later one are. It should also check that the two-argument constructor inserts all points of the same reply, and that a point that cannot be converted is still reported without stopping the points after it.

@@ -4,7 +4,9 @@
  * session and sends it through the request-response helper. It then deserializes the reply text
  * into an intradayAllMarketsModel and walks it market by market. For each market the index charts
  * are stored before the product charts. Each chart point becomes an IndexFeedModel or a
- * TradeFeedModel flagged as aggregate and is inserted as an intraday item.
+ * TradeFeedModel flagged as aggregate and is inserted as an intraday item. A handler created
+ * with an earliest point time leaves out the points before that time. Without one, every point
+ * is inserted.
  */
 using System;
 using Apache.NMS;
@@ -19,8 +21,27 @@
 
     internal class IntradayXmlBasedHandler : IntradayTaskHandler
     {
+        // Chart points before this time are not stored. DateTime.MinValue lets every point through.
+        private readonly DateTime earliestPointTime;
+
+        /// <summary>
+        /// Creates a handler that stores every chart point of the reply.
+        /// </summary>
         public IntradayXmlBasedHandler(ActiveMqManager activeMqManager, IConnection connection)
-            : base(activeMqManager, connection) { }
+            : this(activeMqManager, connection, DateTime.MinValue) { }
+
+        /// <summary>
+        /// Creates a handler that stores only the chart points at or after earliestPointTime. The
+        /// bound is inclusive, so the last point already held can be fetched again in its final
+        /// state. It is compared with the trade times as the feed sends them, without any time
+        /// zone conversion, so it must be given on the same clock.
+        /// </summary>
+        public IntradayXmlBasedHandler(ActiveMqManager activeMqManager, IConnection connection,
+                                       DateTime earliestPointTime)
+            : base(activeMqManager, connection)
+        {
+            this.earliestPointTime = earliestPointTime;
+        }
 
         public override void DownloadIntradayData()
         {
@@ -78,7 +99,12 @@
                                         var aggregatedTradeModel = GetAggregatedTradeModel(productIndexModel, intradayChartModel.productIndexId,
                                                                                       intradayMarketModel.marketId);
 
-                                        HistoricalDataService.InsertItem(aggregatedTradeModel, RequestType.Intraday);
+                                        // The check follows the conversion, so a point that cannot
+                                        // be converted is reported whatever the earliest time is.
+                                        if (aggregatedTradeModel.ExecutionTime >= earliestPointTime)
+                                        {
+                                            HistoricalDataService.InsertItem(aggregatedTradeModel, RequestType.Intraday);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
@@ -111,7 +137,11 @@
                                         var aggregatedIndexModel = GetAggregatedIndexModel(productIndexModel, intradayChartModel.productIndexId,
                                                                                            intradayMarketModel.marketId);
 
-                                        HistoricalDataService.InsertItem(aggregatedIndexModel, RequestType.Intraday);
+                                        // Same bound as for the trades, on the index record's time.
+                                        if (aggregatedIndexModel.MessageTime >= earliestPointTime)
+                                        {
+                                            HistoricalDataService.InsertItem(aggregatedIndexModel, RequestType.Intraday);
+                                        }
                                     }
                                     catch (Exception ex)
                                     {
